The antenna diagnostic always scans every port, even when only one failed in the previous run. Each port takes a full scan time, so moving a tag or raising the scan time and checking again means waiting through ports that already passed.

Let the user test again only the ports that have not passed, from the same screen. After a run, name those ports and how to retry them. Ports never reached count as not passed. If nothing is outstanding, or the diagnostic tag has changed, test every port. The normal start must behave as it does now.

The loop in ScanTagsAndAnalyze walks every RfidAntennaTargetSettings value except AutoTargetAll and calls ConfigureReaderAndScanForTargetAntenna on each. Nothing in that loop takes account of an earlier run, so a second run repeats all the work of the first. StartTest has a parameter called isRefresh, which hints that a different kind of rerun was once intended, but its body never reads it.

The cost is time. As an example, suppose the reader has ports 1 to 4, the scan time is 8000 ms, and only port 3 fails. Today the next press on start scans 1, 2, 3 and 4, about 32 seconds of reading, to learn about one port. With a retest, the list holds only port 3, so the loop runs once and reads for about 8 seconds. At a longer scan time the gap grows in proportion.

The state I need is the set of ports that still owe a pass. I consider collecting failed ports instead, but that gets one case wrong: an exception can end the antenna loop early, and the ports after it neither fail nor pass. If port 2 throws out of four, a failure list holds at most port 2, and a retest would quietly leave out 3 and 4. Starting from all ports and removing each one that passes leaves 2, 3 and 4, which is the honest answer.

That makes the bookkeeping small. A full run fills mPendingAntennaTargets with every port, and the only removal is in the branch where the diagnostic tag is found among the reads, beside the plain Finish call. Every other way out of the port check leaves the port in the list without extra code: no tags read, no diagnostic tag defined, wrong tag seen, or an exception. A missing reader also leaves them all pending, since no port is ever scanned.

Because the port check removes from the list while the loop is running, the loop cannot enumerate the list directly; List throws on the next step if it is modified during enumeration. I take a copy with ToList and iterate that. Order is kept: the list is filled in the order Enum.GetValues gives, and removing entries does not reorder the rest, so a retest still goes from the lowest port to the highest.

A pass only means something relative to the tag it was checked against. If ports 1, 2 and 4 pass with one diagnostic tag and the tag is then cleared or replaced, those passes say nothing about the new one. I could empty the list wherever this screen clears the tag, but a change made by another route would slip through. Remembering the tag in mTestedDiagnosticTag and comparing it when a run starts covers every route with one check, as long as DeviceParameters reflects the change, which the port check already relies on when it compares tags.

When the comparison fails, or when nothing is pending, a retest becomes a full run. The alternative is to disable the button in those states. I prefer the fallback because it is never wrong: the result always covers every port whose pass is not established. It also fits the run with no diagnostic tag defined, where every port fails and stays pending. If a tag is chosen afterwards, the tag differs from the remembered null, and the fallback scans the same full set.

I deliberately do not treat a changed scan time as a reason to start over. Raising the scan time and checking just the weak port again is one of the main reasons to want this. The drawback is that a pass gained at a longer scan time stands after the time is lowered. The ordinary start button remains the way to check all ports under one setting, and I note this in the comment on the list so that it reads as a choice.

The run setup goes into a small method, PreparePendingPorts, which either keeps the pending list or refills it and reports which it did. StartTest uses the answer only for the detail line on the start step. For a full run that text is exactly what it is now, for example "8 sec." after the scan time label. For a retest of port 3 the same line goes on with the port label and 3, so the screen shows that the run is partial. I rename the unused parameter to pendingOnly; its default of false keeps the existing start button on the full path.

The button goes at the end of the standard menu, so the existing buttons keep their positions. It reuses the location of the start request, because it is a start request and a new location value would have to be defined elsewhere. Two entries in one menu then share a location, which is probably harmless since it looks like a condition-reporting tag, but it is worth checking that the menu does not use it as a unique key.

The instruction screen gets a matching row after the scan time row. At the end of a run I add one more row when anything is pending, naming the retest button and the ports it will scan. Without it the user would have to pick the failing ports out of the individual steps. The row is an unstarted instruction line, like the others. It becomes the current monitor, which is safe here because the overall result is finished on mOverallTestMonitor just before it.

The overall result needs no new rule. The result code is reset at the start of each run, so a retest of port 3 that passes ends with NoErrors provided the other recorded steps succeed as well. Read together with the earlier run, that means every port has passed since the last full run against the same tag. If all ports pass but restoring the reader settings fails, the run still fails with nothing pending; no row is shown, and pressing retest runs the full test, which is reasonable there.

Two comments stop being true and have to move with the code. The one at the top of ScanTagsAndAnalyze says every target but AutoTargetAll is scanned, and the file header says the reader is pointed at each antenna in turn. Both now have to speak of the ports that belong to the run. All display text is put together from GUIStrings members already in use, so no new translations are needed.

A test with a fake reader should pin down the list more than the display. With four ports and only the third missing the tag, a retest should target port 3 alone and then restore AutoTargetAll. With an exception on the second port, a retest should target 2, 3 and 4. After a fully passing run, or after the diagnostic tag changes, a retest should target all four. A normal start should always target all four, whatever came before.

@@ -1,7 +1,8 @@
 /*
  * Runs an RFID antenna diagnostic and lets the user edit the reader scan time. StartTest opens a
  * power relay through the system power controller. A background task then reads the reader
- * configuration, points the reader at each antenna in turn, scans for the current scan time and
+ * configuration, points the reader at each antenna in turn (on a retest, only at those that have
+ * not passed since the last full run), scans for the current scan time and
  * checks whether the device's diagnostic tag was seen. It then restores automatic targeting and
  * closes the relay, and may offer unknown tags as the new diagnostic tag. Each step is a
  * DiagnosticTestMonitor made through TestMonitorFactory, and later steps start from relay command
@@ -89,7 +90,20 @@
 
         private bool mIsEditingRfidScanTime;
 
+        /// <summary>
+        /// Antenna ports that have not passed since the last full run began. A full run fills it
+        /// with every port and each pass removes one, so ports that failed and ports that were
+        /// never reached both stay. Changing the scan time does not bring passed ports back.
+        /// </summary>
+        private readonly List<RfidAntennaTargetSettings> mPendingAntennaTargets = new List<RfidAntennaTargetSettings>();
+        /// <summary>
+        /// Diagnostic tag defined when the last full run began. Passes count only for this tag, so
+        /// a retest with any other tag covers every port again.
+        /// </summary>
+        private String mTestedDiagnosticTag;
+
         private const String START_TEST_BUTTON_TEXT = "\u25B6";
+        private const String RETEST_PORTS_BUTTON_TEXT = "\u25B6\u21BB";
         private const String CLEAR_DIAGNOSTICS_CARD_BUTTON_TEXT = "\U0001F4B3X";
         private const String EDIT_SCAN_TIME_BUTTON_TEXT = "\U0001F551\u270F";
         private const String EXIT_EDIT_SCAN_TIME_BUTTON_TEXT = "\U0001F551\u270F" + "X";
@@ -217,7 +231,8 @@
             {
                 new MainMenuItem(START_TEST_BUTTON_TEXT, () => StartTest(), ConditionLocations.DiagnosticsEditTagStartRequest),
                 new MainMenuItem(CLEAR_DIAGNOSTICS_CARD_BUTTON_TEXT, () => ClearRfidDiagnosticsTagPromptUser(), ConditionLocations.DiagnosticsEditTagClearRequest),
-                new MainMenuItem(EDIT_SCAN_TIME_BUTTON_TEXT, () => ToggleRfidScanTimeEdit(), ConditionLocations.AntennaDiagnosticScanTimeEdit)
+                new MainMenuItem(EDIT_SCAN_TIME_BUTTON_TEXT, () => ToggleRfidScanTimeEdit(), ConditionLocations.AntennaDiagnosticScanTimeEdit),
+                new MainMenuItem(RETEST_PORTS_BUTTON_TEXT, () => StartTest(pendingOnly: true), ConditionLocations.DiagnosticsEditTagStartRequest)
             };
 
             mAntennaScanTimeEditMenu = new List<IMenuButtonProvider>
@@ -398,19 +413,57 @@
  			SetupDiagnosticMonitor( DiagnosticTests.Instructions, $"{START_TEST_BUTTON_TEXT} : {GUIStrings.RfidReader} {GUIStrings.Test}",  autoStart: false);
 			SetupDiagnosticMonitor(DiagnosticTests.Instructions, $"{CLEAR_DIAGNOSTICS_CARD_BUTTON_TEXT} : {GUIStrings.Clear} {GUIStrings.Diagnostics} {GUIStrings.Tag}", autoStart: false);
             SetupDiagnosticMonitor(DiagnosticTests.Instructions, $"{EDIT_SCAN_TIME_BUTTON_TEXT} : {GUIStrings.RfidReader} {GUIStrings.ScanTime}", autoStart: false);
-        }
-
-		private void StartTest(bool isRefresh = false)
+            SetupDiagnosticMonitor(DiagnosticTests.Instructions, $"{RETEST_PORTS_BUTTON_TEXT} : {GUIStrings.Retry} {GUIStrings.Failed} {GUIStrings.Port}", autoStart: false);
+        }
+
+		/// <summary>
+		/// Decides which ports the coming run scans. A retest keeps the pending ports as they are,
+		/// provided there are any and the diagnostic tag is still the one they were tested with.
+		/// In every other case the list is refilled with all ports.
+		/// </summary>
+		/// <returns>True when the run covers only the ports left pending by earlier runs.</returns>
+		private bool PreparePendingPorts(bool pendingOnly)
+		{
+			var diagnosticTag = mDeviceInfo.DeviceParameters.RfidDiagnosticTag;
+			if (pendingOnly && mPendingAntennaTargets.Count > 0 && diagnosticTag == mTestedDiagnosticTag) return true;
+
+			mTestedDiagnosticTag = diagnosticTag;
+			mPendingAntennaTargets.Clear();
+			// Enum values come in declared order, so ports are listed from lowest to highest
+			// enum value. AutoTargetAll is not a port of its own.
+			mPendingAntennaTargets.AddRange(Enum.GetValues(typeof(RfidAntennaTargetSettings))
+				.Cast<RfidAntennaTargetSettings>()
+				.Where(at => at != RfidAntennaTargetSettings.AutoTargetAll));
+			return false;
+		}
+
+		/// <summary>
+		/// Port label followed by the pending port numbers, separated by commas.
+		/// </summary>
+		private String GetPendingPortsText()
+		{
+			var portNumbers = mPendingAntennaTargets.Select(at => ((int) at).ToString());
+			return GUIStrings.Port + " " + string.Join(", ", portNumbers);
+		}
+
+		/// <summary>
+		/// Starts a run over every port or, with pendingOnly, over the ports that have not passed
+		/// yet. See PreparePendingPorts for when a retest still covers every port.
+		/// </summary>
+		private void StartTest(bool pendingOnly = false)
 		{
 			// Clears the result state and candidates from any earlier run before a new one begins.
 			mTestResultCode = ConditionCodes.NoErrors;
 			mFailureCodeDetails = null;
+			var isRetest = PreparePendingPorts(pendingOnly);
 			ClearTestItems();
 			mDiagnosticTagCandidates.Clear();
 			SetupDiagnosticMonitor(DiagnosticTests.StartTestSentinel);
-			// The sentinel shows the scan time in use and is kept as the overall monitor for
-			// FinishTest.
-			mCurrentMonitor.ReplaceDetails($"{GUIStrings.ScanTime}: {mCurrentRfidReadSettings / 1000} sec.");
+			// The sentinel shows the scan time in use, and the ports when this is a retest. It is
+			// kept as the overall monitor for FinishTest.
+			var details = $"{GUIStrings.ScanTime}: {mCurrentRfidReadSettings / 1000} sec.";
+			if (isRetest) details += $" {GetPendingPortsText()}.";
+			mCurrentMonitor.ReplaceDetails(details);
 			mOverallTestMonitor = mCurrentMonitor;
 
 			ProcessActive = true;
@@ -454,8 +507,8 @@
 		// this is the core of the class.
 		private void ScanTagsAndAnalyze()
 		{
-			// A missing reader gives one failed whole-scan step. Otherwise every antenna target
-			// but AutoTargetAll is scanned, then AutoTargetAll is restored. Other exceptions are
+			// A missing reader gives one failed whole-scan step. Otherwise every pending antenna
+			// target is scanned, then AutoTargetAll is restored. Other exceptions are
 			// logged against the current step and stop the antenna loop, but the restore is still
 			// tried. ReaderException is rethrown to the outer catch, which marks CommandFailed
 			// with Retry details and launches an interface repair.
@@ -476,9 +529,9 @@
 						// The configuration is read first so the same settings can be restored
 						// after each antenna has been targeted.
 						currentSettings = ThingMagicReaderSettingsSerializer.DeserializeFromString(mHal.TagReaderInterface.GetConfigurationString());
-                        // Enum values come in declared order, so ports are tested from lowest to
-                        // highest enum value.
-                        foreach (RfidAntennaTargetSettings antennaTarget in Enum.GetValues(typeof(RfidAntennaTargetSettings)).Cast<RfidAntennaTargetSettings>().Where(at => at != RfidAntennaTargetSettings.AutoTargetAll))
+                        // A copy is walked because each port that passes is removed from the
+                        // pending list during the loop. The order is that of the list.
+                        foreach (RfidAntennaTargetSettings antennaTarget in mPendingAntennaTargets.ToList())
 						{
 							ConfigureReaderAndScanForTargetAntenna(antennaTarget, currentSettings);
 						}
@@ -578,6 +631,9 @@
 			}
 			if (readSet.ReadTagInfoList.Any(t => t.EpcTag == mDeviceInfo.DeviceParameters.RfidDiagnosticTag))
 			{
+				// Only a pass takes the port off the list; every other way out of this method
+				// leaves it there for a retest.
+				mPendingAntennaTargets.Remove(antennaTarget);
 				mCurrentMonitor.Finish();
 				return;
 			}
@@ -632,6 +688,14 @@
 			mDeviceInfo.SaveEventLogToDatabase(DiagnosticsLogBuilder.AntennaDiagnostics(mDeviceInfo.EventInfo, Successful ? GUIStrings.Success : GUIStrings.Failed));
 			if (mFailureCodeDetails != null) mOverallTestMonitor?.UpdateDetails(mFailureCodeDetails);
 			mOverallTestMonitor?.Finish(mTestResultCode, mFailureCodeDetails, true);
+			// Names the ports that still have to pass and the button that scans only those.
+			if (mPendingAntennaTargets.Count > 0)
+			{
+				SetupDiagnosticMonitor(
+					DiagnosticTests.Instructions,
+					$"{RETEST_PORTS_BUTTON_TEXT} : {GUIStrings.Retry} {GetPendingPortsText()}",
+					autoStart: false);
+			}
 			ProcessActive = false;
 		}
     }
